Refreshing the evaluation-board GUI should not do expensive work just to arrive at the same text. Today, asking for the DUT board status-bar content while no board is present raises and swallows an exception each time, although a missing board is an ordinary state. The default voltage channel label looks up the enum name again on every call, and walking the standard panels runs a second iterator only to list a fixed order. Make these paths cheap. Every text, the panel order and the behaviour of existing subclasses must stay exactly as they are.

The path that matters most here is Status_Bar_Panel_Content for StatusBarPanelID.DUT_Board. It casts API.EEVB.DUT_Board to CommonEEVB1.DUTBoardInfo, reads Board from the result and relies on a bare catch to cover the case where there is no usable board. The answer is right, but the no-board answer is reached by throwing. A status bar is probably asked for its content again on every refresh, so an empty socket probably turns into a steady stream of first-chance exceptions.

Throwing and catching in .NET costs far more than a type test, because the runtime has to build the exception object, capture stack information and search for a handler. With a debugger attached it is slower still, and the output window fills with noise that hides real faults. None of this buys anything, since a missing board is a state the method already has a text for.

Take a null DUT_Board as the first example. Under the present lines the cast of null succeeds, the access to Board throws NullReferenceException, the catch swallows it and the method returns EEVBStrings.DUT_Board_Panel_Description_No_Info. Under the new lines the type pattern simply does not match, control falls out of the try block and the same No_Info string is returned with no exception involved. A board object of some other type now takes that same quiet route, where today it goes through InvalidCastException.

With a real DUTBoardInfo the outcome is also the same. If its Board prints as "A1", both versions give the panel description followed by A1 and a closing parenthesis. I keep the concatenation in the same form, so a null Board still contributes nothing between the description and the parenthesis, because string concatenation treats null as empty.

I use a type pattern rather than an as cast. The pattern works whether DUTBoardInfo is a class or a struct, which I would otherwise have to check, and the property accessors in this code base already use syntax from the same language level. I also read the board through a null-conditional access on API.EEVB, so an API that has no board object attached takes the cheap route too.

I do not remove the catch. Reading DUT_Board may well involve the hardware, and today any failure in that read ends in the No_Info text instead of an exception in the GUI. Dropping the handler would change what a caller sees when a board misbehaves. It therefore stays as a net for genuine faults, with a comment saying so, while the ordinary missing-board case no longer depends on it. Moving the text into its own private method keeps the dispatch on panel_id short.

I consider remembering the finished status text as well and decide against it. A board can be swapped, and the strings may depend on the current language, so a remembered text would need a key covering both, and building that key would cost about as much as joining three short pieces. The exception is the real expense, and the type test removes it.

The second path is Voltage_Measurement_Display_Text, whose default body is channel.ToString(). On an enum, that call goes through type metadata to find the name, and on the .NET Framework it is notably slow and allocates. The measurements display probably calls it for every channel it shows. The set of names is fixed when the enum is compiled, so this is one place where a table is safe: no language setting and no board state can make an entry stale.

The table is filled once by walking System.Enum.GetValues and storing what ToString gives for each value. Because the stored strings come from the very call they replace, the labels cannot drift from today's. If two enum members share a value, the indexer assignment just writes the same name twice, where Add would throw. A value outside the enum misses the table and falls back to ToString: assuming no member has the value 999, casting 999 to the channel type gives "999" now and gives "999" afterwards.

The third path is the panel walk. Create_Main_Panels iterates over Standard_Panel_Order(), which is itself an iterator method with fifteen yield statements for fifteen constants. Each walk therefore allocates a second state machine and pays interface calls for every id. The gain from a plain array is small beside the cost of building controls, and I would not make a case for it alone, but the list is constant data and the array states that more directly. The order, Board_Info first and Calibration last, is carried over id by id, and the Should_Create_Panel check in the loop is untouched.

I put the array and the name table in a small non-generic internal class next to the helper. EEVBGUIHelper is generic over the API and board types, and static fields in a generic class exist once per closed type, so each device family would otherwise fill its own copy. The dictionary is never written after its initialiser finishes, so reading it from several threads is safe. The array is technically writable, but it is internal to the assembly and its comment says it is fixed.

Subclasses keep working without changes. No public or protected signature moves: the label method is still virtual with the same parameter, and the status method still overrides the same member and returns an object. I know that the Si55xx helper calls base.Create_Main_Panels().ToList() and that both it and the Si5332 helper defer to base.Should_Create_Panel. They get the same sequence of ids in the same order. The only member that disappears, the old order method, is private, so nothing outside the class can be calling it.

Tests should pin the results and the absence of exceptions separately. For the status bar I want a null board, a board object of a foreign type, a real DUTBoardInfo and a DUT_Board getter that throws, with the first two also checked through AppDomain.FirstChanceException to prove that nothing is raised. For the labels, a loop over every defined channel comparing against ToString, plus one undefined value, covers the table and its fallback.

For the walk, a subclass that records the ids passed to Should_Create_Panel and returns false for all of them should see the fifteen ids in today's order, without any control being constructed. I would also enumerate twice and expect the same sequence both times, since sharing one array between walks must not let one walk affect the next. Timing assertions are not worth having here; the exception check is the stable way to guard the improvement that counts.

@@ -3,6 +3,8 @@
  * with its board object and a preference set. Create_Main_Panels walks a fixed panel order,
  * filters each id through Should_Create_Panel, and turns each remaining id into a panel with
  * Create_Main_Panel; subclasses override these virtual members to hide, reorder or replace panels.
+ * Status-bar text and channel labels can be asked for again on every refresh, so those paths avoid
+ * exceptions for ordinary states and repeated enum name lookups.
  * Prefs has to be set before the panels that read it are created, because the I2C, SPI, C1,
  * settings, GPIO and FGTM panels read sub-preferences from it during construction.
  */
@@ -55,7 +57,12 @@
 		/// By default every regulator is shown and each mux channel is labelled with its enum name.
 		/// </summary>
 		public virtual bool Show_Regulator(CommonEEVB1.RegulatorID regulator_id) => true;
-		public virtual string Voltage_Measurement_Display_Text(CommonEEVB1.VoltageMuxChannel channel) => channel.ToString();
+
+		/// <summary>
+		/// The enum name is taken from a table that is filled once, because ToString() on an enum
+		/// searches the type metadata on every call.
+		/// </summary>
+		public virtual string Voltage_Measurement_Display_Text(CommonEEVB1.VoltageMuxChannel channel) => EEVBGUIHelperTables.Channel_Name(channel);
 
 		public virtual void Adjust_MCU_And_DUT_Board_Status_Panel(EEVBInfoControl info_control) { }
 		public virtual IRefreshableEVBControl Create_DUT_Info_Control() => null;
@@ -67,36 +74,12 @@
 		/// </summary>
 		public override IEnumerable<EVBGUIPanel> Create_Main_Panels()
 		{
-			foreach (var panel_id in Standard_Panel_Order())
+			foreach (var panel_id in EEVBGUIHelperTables.Standard_Panel_Order)
 			{
 				if (!Should_Create_Panel(panel_id))
 					continue;
 				yield return Create_Main_Panel(panel_id);
 			}
-		}
-
-		/// <summary>
-		/// Panels are yielded in this order. All fifteen ids listed here are handled by
-		/// Create_Main_Panel, so the default branch there is reached only through direct calls with
-		/// other ids.
-		/// </summary>
-		private IEnumerable<EVBGUIStandardPanelID> Standard_Panel_Order()
-		{
-			yield return EVBGUIStandardPanelID.Board_Info;
-			yield return EVBGUIStandardPanelID.I2C;
-			yield return EVBGUIStandardPanelID.DUT_Mode;
-			yield return EVBGUIStandardPanelID.DUT_SPI;
-			yield return EVBGUIStandardPanelID.DUT_C1;
-			yield return EVBGUIStandardPanelID.DUT_Settings_Editor;
-			yield return EVBGUIStandardPanelID.DUT_Register_Editor;
-			yield return EVBGUIStandardPanelID.Regulators;
-			yield return EVBGUIStandardPanelID.Measurements;
-			yield return EVBGUIStandardPanelID.GPIO;
-			yield return EVBGUIStandardPanelID.Pull_Up_Down;
-			yield return EVBGUIStandardPanelID.FGTM;
-			yield return EVBGUIStandardPanelID.Ref_Clock;
-			yield return EVBGUIStandardPanelID.Plotting;
-			yield return EVBGUIStandardPanelID.Calibration;
 		}
 
 		/// <summary>
@@ -263,20 +246,29 @@
 		public override object Status_Bar_Panel_Content(StatusBarPanelID panel_id)
 		{
 			if (panel_id == StatusBarPanelID.DUT_Board)
-			{
-				try
-				{
-					// The board name is appended after the description, and a closing parenthesis
-					// is added. Any exception, from a null board or from a board that is not a
-					// DUTBoardInfo, is caught, and the no-info text is shown instead.
-					return EEVBStrings.DUT_Board_Panel_Description + ((CommonEEVB1.DUTBoardInfo)API.EEVB.DUT_Board).Board + ')';
-				}
-				catch
-				{
-					return EEVBStrings.DUT_Board_Panel_Description_No_Info;
-				}
-			}
+				return DUT_Board_Status_Text();
 			return CommonEVB1GUI.Status_Bar_Panel_Content(panel_id, API);
+		}
+
+		/// <summary>
+		/// A null board, or a board that is not a DUTBoardInfo, is an ordinary state and gives the
+		/// no-info text without raising an exception.
+		/// </summary>
+		private string DUT_Board_Status_Text()
+		{
+			try
+			{
+				// The board name is appended after the description, and a closing parenthesis
+				// is added.
+				if (API.EEVB?.DUT_Board is CommonEEVB1.DUTBoardInfo board_info)
+					return EEVBStrings.DUT_Board_Panel_Description + board_info.Board + ')';
+			}
+			catch
+			{
+				// Only a genuine failure while reading the board ends up here. The no-info text
+				// is shown for it as well.
+			}
+			return EEVBStrings.DUT_Board_Panel_Description_No_Info;
 		}
 
 		/// <summary>
@@ -285,4 +277,54 @@
 		/// </summary>
 		protected virtual Control Create_Regulators_Control() => new CommonEEVB1RegulatorsControl(this, API);
 	}
+
+	/// <summary>
+	/// Fixed lookup data for EEVBGUIHelper. It is kept outside the generic class so that all device
+	/// families share one copy instead of filling one per closed type.
+	/// </summary>
+	internal static class EEVBGUIHelperTables
+	{
+		/// <summary>
+		/// Panels are created in this fixed order. All fifteen ids listed here are handled by
+		/// Create_Main_Panel, so the default branch there is reached only through direct calls with
+		/// other ids.
+		/// </summary>
+		public static readonly EVBGUIStandardPanelID[] Standard_Panel_Order =
+		{
+			EVBGUIStandardPanelID.Board_Info,
+			EVBGUIStandardPanelID.I2C,
+			EVBGUIStandardPanelID.DUT_Mode,
+			EVBGUIStandardPanelID.DUT_SPI,
+			EVBGUIStandardPanelID.DUT_C1,
+			EVBGUIStandardPanelID.DUT_Settings_Editor,
+			EVBGUIStandardPanelID.DUT_Register_Editor,
+			EVBGUIStandardPanelID.Regulators,
+			EVBGUIStandardPanelID.Measurements,
+			EVBGUIStandardPanelID.GPIO,
+			EVBGUIStandardPanelID.Pull_Up_Down,
+			EVBGUIStandardPanelID.FGTM,
+			EVBGUIStandardPanelID.Ref_Clock,
+			EVBGUIStandardPanelID.Plotting,
+			EVBGUIStandardPanelID.Calibration,
+		};
+
+		private static readonly Dictionary<CommonEEVB1.VoltageMuxChannel, string> Channel_Names = Create_Channel_Names();
+
+		/// <summary>
+		/// Same text as channel.ToString(), including for values the enum does not define.
+		/// </summary>
+		public static string Channel_Name(CommonEEVB1.VoltageMuxChannel channel)
+		{
+			return Channel_Names.TryGetValue(channel, out string name) ? name : channel.ToString();
+		}
+
+		private static Dictionary<CommonEEVB1.VoltageMuxChannel, string> Create_Channel_Names()
+		{
+			var names = new Dictionary<CommonEEVB1.VoltageMuxChannel, string>();
+			// Members that share a value are listed more than once, so assign instead of Add.
+			foreach (CommonEEVB1.VoltageMuxChannel channel in System.Enum.GetValues(typeof(CommonEEVB1.VoltageMuxChannel)))
+				names[channel] = channel.ToString();
+			return names;
+		}
+	}
 }
